Saving a scenario over an existing .vp file destroys the old one before the new one is ready. The target is emptied as soon as the writer is created, so any failure partway through leaves a truncated file and the previous scenario is lost. A save should be all or nothing: the existing file stays as it was until a complete scenario has been written, and a failed save leaves neither a partial scenario nor a new file at the target path. The new content may appear only when the writer is disposed, and saving may require permission to create files in the target folder. The .vp format must not change, and a read-only or locked target should still be refused up front.

The constructor hands the target path straight to a StreamWriter with append set to false. That empties an existing file the moment the object exists, before Write has looked at a single item. From then until Dispose finishes, the only copy of the user's scenario at that path is whatever has been flushed so far. Dispose closes the stream the same way whether Write finished or threw, so nothing distinguishes a complete file from a broken one.

The simplest failing input shows it. Take an existing storm.vp holding a full scenario, create the writer, and call Write with null inside a using block. The constructor truncates the file, Write puts out the Header line, and items.StartDate then throws a NullReferenceException. Dispose flushes what is buffered, and storm.vp now contains only "VP 1". A full disk or any exception further into Write has the same effect, with more lines before the cut. DrawReader checks that the first line equals DrawWriter.Header, so this stub passes that check; a truncated scenario does not announce itself there.

I want the output to go to a temporary file beside the target and take the target's place only once it is whole. With the same null input, the constructor leaves storm.vp alone, the Header goes to the temporary file, the exception propagates as it does now, and Dispose deletes the temporary file because the completed flag was never set. storm.vp still holds the old scenario. With a valid dictionary, Write reaches its last statement, sets the flag, and Dispose closes the stream and swaps the file in.

An alternative is to build the whole text in memory and open the target only at the end. That covers exceptions thrown while formatting shapes, but it still truncates the target before the bytes are safely written, so a full disk or a killed process would lose the old file just the same. The temporary file covers those cases too, and it has to sit in the same folder so that the swap stays on one volume. The cost is that the user needs permission to create files in that folder, where overwriting an existing file alone did not need it. I accept that, and the request allows for it.

Where to do the swap matters. Doing it at the end of Write would mean closing the stream there, and a second Write on the same object, which works mechanically today, would then fail. Dispose is already where the last flush happens and where a disk error can surface, so the swap belongs there. Write clears the flag on entry and sets it on exit, so a second call that fails also prevents the swap. A writer disposed without any completed Write no longer creates or empties the target, which is the all-or-nothing behaviour asked for.

One useful property of the present constructor is that a read-only or locked file fails immediately. Writing to a different name would postpone that to Dispose. I keep the early refusal by briefly opening an existing target for writing, without truncating it, and closing it again. The access mode is FileAccess.Write, so another process holding the file without allowing writers still causes a failure at construction. Something can still grab the file between that check and the swap; then Dispose throws and the old file remains.

The path also needs fixing at construction. A relative path is resolved once today, when the stream opens, whereas now it is used again in Dispose. If the current directory changed in between, the swap would land somewhere else, so I take the full path first and derive the temporary name from its folder. A random short name avoids overwriting a neighbouring file and keeps the path from growing much.

For the swap, File.Replace handles an existing target and File.Move a new one. I pass true for ignoring metadata errors, since failing to merge attributes or permissions should not turn a good save into a failed one. The cleanup runs in a finally block, and after a successful swap there is nothing left to delete. If deleting fails, I swallow IOException and UnauthorizedAccessException, because a stray temporary file is harmless and must not hide the exception that explains why the save failed. A killed process can leave such a file behind, but the scenario itself survives.

The lines of text and the encoding are untouched, so DrawReader gets the same input as before. Tests should pin down that a failed Write over an existing file leaves its bytes identical and no extra file in the folder, that a failed Write to a new path creates nothing there, that a completed save replaces an old longer file entirely, and that a read-only target throws from the constructor. The comments on the class, the parameter and Write also need to say when the target actually changes.

@@ -17,25 +17,44 @@
     /// Cloud 번호 x y 너비 높이 강우강도
     /// Polygon 번호 x y 너비 높이 강우강도 px,py px,py ...   (꼭지점은 사각형에 대한 비율)
     /// </code>
+    /// 내용은 같은 폴더의 임시 파일에 먼저 쓰고, 끝까지 쓴 경우에만 Dispose에서 대상 파일과 바꿉니다.
+    /// 도중에 실패하면 기존 파일은 그대로 남습니다.
     /// </summary>
     internal class DrawWriter : IDisposable
     {
         internal const string Header = "VP 1";
         internal const string DateFormat = "yyyyMMddHH";
 
+        private readonly string file;
+        private readonly string tempFile;
         private StreamWriter writer;
+        private bool completed;
 
-        /// <param name="file">쓸 파일 경로. 있으면 덮어씁니다.</param>
+        /// <param name="file">쓸 파일 경로. 있으면 Write가 끝난 뒤 Dispose에서 덮어씁니다.</param>
         public DrawWriter(string file)
         {
-            this.writer = new StreamWriter(file, false, new UTF8Encoding(false));
+            this.file = Path.GetFullPath(file);
+
+            // 읽기 전용이거나 잠긴 파일이면 쓰기 전에 바로 실패하게 합니다.
+            if (File.Exists(this.file))
+            {
+                using (new FileStream(this.file, FileMode.Open, FileAccess.Write, FileShare.Read))
+                {
+                }
+            }
+
+            this.tempFile = Path.Combine(Path.GetDirectoryName(this.file), Path.GetRandomFileName());
+            this.writer = new StreamWriter(this.tempFile, false, new UTF8Encoding(false));
         }
 
         /// <summary>
         /// 시간별 도형 사전을 씁니다. 시간은 이른 시간부터 씁니다.
+        /// 대상 파일은 Dispose할 때 바뀝니다.
         /// </summary>
         public void Write(DrawDateDictionary items)
         {
+            this.completed = false;
+
             CultureInfo c = CultureInfo.InvariantCulture;
 
             this.writer.WriteLine(Header);
@@ -67,14 +86,57 @@
                     this.writer.WriteLine(line.ToString());
                 }
             }
+
+            this.completed = true;
         }
 
         public void Dispose()
         {
             if (this.writer != null)
             {
-                this.writer.Dispose();
+                StreamWriter current = this.writer;
                 this.writer = null;
+
+                try
+                {
+                    current.Dispose();
+
+                    if (this.completed)
+                    {
+                        this.ReplaceTarget();
+                    }
+                }
+                finally
+                {
+                    this.DeleteTempFile();
+                }
+            }
+        }
+
+        private void ReplaceTarget()
+        {
+            if (File.Exists(this.file))
+            {
+                File.Replace(this.tempFile, this.file, null, true);
+            }
+            else
+            {
+                File.Move(this.tempFile, this.file);
+            }
+        }
+
+        // 임시 파일이 남아도 해가 없으므로, 삭제 실패가 원래 예외를 가리지 않게 합니다.
+        private void DeleteTempFile()
+        {
+            try
+            {
+                File.Delete(this.tempFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
